When the person cancels a running unlock wait and the service refuses, the unlock prompt only learns that the cancel failed. Whatever reason the service gave is thrown away, so the panel cannot tell a refused cancel from a broken connection, and it cannot explain the refusal. Unlocking with a password, a partner's code or a finished wait already reports the service's reason. A refused cancel should report its reason the same way. A cancel that gets no reply should still fail without one.

Today the cancel branch of `FinishAsync` sends `CancelUnlockWait` and tests the reply with a single pattern. An `UnlockWaitBody` whose `Wait` is null means the wait is gone, and the branch returns `WaitCancelled`. Every other reply becomes `new UnlockResult(UnlockResultKind.Failed, null, string.Empty)`. That covers a null reply from a down pipe, a body that still holds a wait, and an explicit refusal from the service. All three look the same to the caller. The other paths do better. The partner-code, activate and password paths all go through `Session`, which takes `refused.Reason` out of both a `SessionResult` refusal and an `IntentResult` refusal. So the cancel path is the only unlock action that drops the reason.

The cause is that the refusal-to-reason mapping exists only inside the `Session` switch, and that switch is tied to session replies: its first arm produces `Opened`. I don't want to pass the cancel reply through `Session`. A cancel that ends in `Opened` makes no sense. It would also make the cancel outcome depend on a session arm that has nothing to do with cancelling. Instead I'll move the reason lookup into its own private helper, `ReasonOf`. It returns the refusal's reason for a `SessionResult` or `IntentResult` refusal and null for anything else. `Session` and the cancel branch will both use it.

With the helper in place, `Session` comes down to one test. A `SessionResult` carrying `SessionOutcome.Opened` maps to `Opened` with the scope, and anything else maps to `Failed` with `ReasonOf(reply)`. Every input gets the same result as before. Opened gives Opened. A session refusal or intent refusal gives Failed with that reason. A null reply or an unrelated body gives Failed with a null reason, because `ReasonOf` falls through to null. Other code relies on `Session` as a public static, including the lock model's `return UnlockFlow.Session(reply)`, so its signature and results must stay the same. They do.

The cancel branch needs the reply in a local so it can be tested and then passed to `ReasonOf`. That means turning the expression-bodied return into a small block. The `WaitCancelled` case is unchanged. Only the reason argument of the failure changes. The branch comment currently says "a down pipe is a failure". I'll rewrite it so it also says that a refusal keeps the service's reason while a down pipe still fails without one. The class summary lists what the flow carries out, so I'll add one sentence saying that refusals carry the service's reason.

Two examples. The service answers the cancel with an `IntentResult` whose `Result` is `IntentOutcome.Refused` with some reason r. Today that gives `Failed` with a null reason. After the change it gives `Failed` with r. A null reply gives `Failed` with a null reason both now and after. The same holds for an `UnlockWaitBody` whose `Wait` is still not null: `ReasonOf` does not recognise it, so the reason stays null.

Callers will notice one thing. In the settings session and the window fakes, a refused cancel now comes back with a non-null `Reason`. The lockout lookup after the password path still runs only for password attempts, so a cancel never triggers a status fetch. That stays as it is. One type question needs care. `refused.Reason` and null meet in one switch expression, and I give the helper the return type `Reason?` so the arms are target-typed. That works whether `Reason` turns out to be an enum or a reference type.

Tests should pin down four cases. A fake that answers the cancel with an intent refusal should yield `WaitCancelled` never and `Failed` with that exact reason. A fake answering with `UnlockWaitBody { Wait: null }` should still yield `WaitCancelled`. A null answer should yield `Failed` with no reason. Finally, the existing `Session` cases should be re-run unchanged, so the refactor is shown to leave opened, refused-session, refused-intent and unknown replies exactly as they were.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Carries out what the person did in the unlock prompt: a password opens a session, or starts
 /// the wait where the status waits to unlock; a partner's code opens a session; a finished wait
-/// is activated; a running wait is cancelled.
+/// is activated; a running wait is cancelled. When the service refuses any of these, the result carries
+/// the reason it gave.
 /// </summary>
 public sealed class UnlockFlow(IServiceClient client)
 {
@@ -14,12 +15,16 @@
         // An attempt the prompt already finished is returned unchanged.
         if (script.Completed is { } finished) return finished;
         if (script.Abandon) return new UnlockResult(UnlockResultKind.Abandoned, null, string.Empty);
-        // The wait counts as cancelled only once the service says so; a down pipe is a failure.
+        // The wait counts as cancelled only once the service says so; a refusal keeps the service's reason,
+        // and a down pipe is a failure without one.
         if (script.CancelWait)
-            return await client.ExchangeAsync(ProtocolBody.CancelUnlockWait.Instance, cancellationToken).ConfigureAwait(false)
-                is ProtocolBody.UnlockWaitBody { Wait: null }
+        {
+            var cancelled = await client.ExchangeAsync(ProtocolBody.CancelUnlockWait.Instance, cancellationToken)
+                .ConfigureAwait(false);
+            return cancelled is ProtocolBody.UnlockWaitBody { Wait: null }
                 ? new UnlockResult(UnlockResultKind.WaitCancelled, null, string.Empty)
-                : new UnlockResult(UnlockResultKind.Failed, null, string.Empty);
+                : new UnlockResult(UnlockResultKind.Failed, ReasonOf(cancelled), string.Empty);
+        }
         if (script.Code.Length > 0)
             return Session(await client.ExchangeAsync(
                 new ProtocolBody.OpenSession(new Credential.PartnerCode(script.Code)), cancellationToken).ConfigureAwait(false));
@@ -47,14 +52,16 @@
     }
 
     /// <summary>Maps the service's answer to an unlock: an opened session, or the refusal and its reason.</summary>
-    public static UnlockResult Session(ProtocolBody? reply) => reply switch
+    public static UnlockResult Session(ProtocolBody? reply) =>
+        reply is ProtocolBody.SessionResult { Result: SessionOutcome.Opened opened }
+            ? new UnlockResult(UnlockResultKind.Opened, null, string.Empty, opened.Scope)
+            : new UnlockResult(UnlockResultKind.Failed, ReasonOf(reply), string.Empty);
+
+    /// <summary>The reason the service gave for refusing, or none when the reply is no refusal.</summary>
+    private static Reason? ReasonOf(ProtocolBody? reply) => reply switch
     {
-        ProtocolBody.SessionResult { Result: SessionOutcome.Opened opened } =>
-            new UnlockResult(UnlockResultKind.Opened, null, string.Empty, opened.Scope),
-        ProtocolBody.SessionResult { Result: SessionOutcome.Refused refused } =>
-            new UnlockResult(UnlockResultKind.Failed, refused.Reason, string.Empty),
-        ProtocolBody.IntentResult { Result: IntentOutcome.Refused refused } =>
-            new UnlockResult(UnlockResultKind.Failed, refused.Reason, string.Empty),
-        _ => new UnlockResult(UnlockResultKind.Failed, null, string.Empty),
+        ProtocolBody.SessionResult { Result: SessionOutcome.Refused refused } => refused.Reason,
+        ProtocolBody.IntentResult { Result: IntentOutcome.Refused refused } => refused.Reason,
+        _ => null,
     };
 }
